The container tests spell the same steps out again and again. The first test resolves every connection service with its own IsType line and then resolves some of them twice more by hand to compare. The reconnect test repeats "sleep 700 ms, re-read the counter, compare" twice and uses bare 400 and 700 millisecond values. The bootloader test looks up keyed dialog managers with a full call each time. Adding another service or another quiet-period check means copying this boilerplate again. I want the tests shorter and easier to extend, and every assertion they make today must stay as strict as it is now.

The first test makes two kinds of claim. Five service interfaces must resolve to their concrete classes: transport, protocol, connection dialog, timeout and reconnect. Three types must come back as the same instance each time they are asked for: ITransportService, IReconnectService and SettingsWindowViewModel. Each claim is written out in full. Every identity check calls Container.GetRequiredService twice inside Assert.Same. The lines are long, and it is hard to see at a glance which types are only checked for their class and which are also checked for being the one shared instance.

I want two small private helpers. One is a generic "resolves to" helper that takes the service type and the expected implementation and wraps Assert.IsType around GetRequiredService. The other is a "same each time" helper. It resolves the service once, asserts that a second resolution gives the same instance, and returns that instance. The notnull constraint matches what GetRequiredService<T> requires.

I keep the two helpers separate and do not merge them into one "is the shared instance of" check. The test today does not claim that the protocol, dialog or timeout services are singletons. A merged helper would quietly tighten those cases, and they might legitimately be transient. With two helpers, the first test's eight calls map one to one onto today's eight assertions.

The "same each time" helper returning the instance also fits the bootloader test. That test resolves SettingsViewModel, compares it with a second resolution, and then uses it. With the helper this becomes one line: settings is the helper's return value. The check is the same: first resolution, then Same against a fresh resolution. The two keyed lookups of DialogManager become calls to a small DialogManagerOf helper that takes the owner key. The keys stay as they are, nameof(SettingsViewModel) and "BootloaderViewModel". The Same and NotSame checks keep their direction and their arguments.

The reconnect test holds most of the awkwardness. After the state moves to ConnectedWithoutResponse, it sleeps 400 ms so that any in-flight tick can finish, then reads the counter. It then sleeps 700 ms and compares twice: once while connected, and once after loop.Dispose() with the state set back to ConnectionError. The pair "sleep, Volatile.Read, Assert.Equal" appears twice, and the two durations are bare numbers. I name the durations as static TimeSpan fields, SettleTime at 400 ms and QuietTime at 700 ms, with short comments on what each waits for. The repeated pair becomes a helper that takes the counter by ref and the expected value. The attempts local is captured by the lambda and so lives in a closure field. Passing it by ref to a synchronous helper is legal, and Volatile.Read keeps the same memory semantics as before.

An example shows the timing is unchanged. Say the loop has made two attempts when the state changes and no tick is in flight. After SettleTime, whileConnected reads 2. The helper sleeps 700 ms, reads 2 and passes, just as the old inline lines did. After Dispose, the state is set back to error. If the loop were still alive, the counter might reach 3 or 4 within those 700 ms and the assertion would fail, exactly as it did before. Thread.Sleep with a TimeSpan of 400 ms and 700 ms waits as long as the integer overload with 400 and 700, so the test gets no more and no less slack.

Nothing outside this class depends on these members. The helpers and fields are private, the test method names stay, and their doc comments remain true because what each test checks does not change. The usings already cover everything: Xunit for Assert, the DI extensions for GetRequiredService and GetRequiredKeyedService, and System.Threading through implicit usings for Thread and Volatile, which the file already calls.

After this, adding a service is one line with the right helper, and a new quiet-period check reuses the same helper and the same named duration. That keeps the three tests consistent with one another.

@@ -13,18 +13,46 @@
 {
     private static readonly IServiceProvider Container = Locator.ServiceProvider;
 
+    /// <summary> How long the reconnect loop is given to finish a tick already under way after the state changes. </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(400);
+
+    /// <summary> How long the attempt count must stay put for the loop to count as quiet. </summary>
+    private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(700);
+
+    /// <summary> Checks that the container hands out <typeparamref name="TImplementation"/> for <typeparamref name="TService"/>. </summary>
+    private static void AssertResolvesTo<TService, TImplementation>() where TService : notnull =>
+        Assert.IsType<TImplementation>(Container.GetRequiredService<TService>());
+
+    /// <summary> Checks that the container hands out one and the same <typeparamref name="TService"/> every time, and returns it. </summary>
+    private static TService AssertSameEachTime<TService>() where TService : notnull
+    {
+        var first = Container.GetRequiredService<TService>();
+        Assert.Same(first, Container.GetRequiredService<TService>());
+        return first;
+    }
+
+    /// <summary> The dialog manager the container registers under the name of <paramref name="owner"/>. </summary>
+    private static DialogManager DialogManagerOf(string owner) => Container.GetRequiredKeyedService<DialogManager>(owner);
+
+    /// <summary> Waits for <see cref="QuietTime"/> and checks that the attempt count is still <paramref name="expected"/>. </summary>
+    private static void AssertNoAttemptsDuringQuietTime(ref int attempts, int expected)
+    {
+        Thread.Sleep(QuietTime);
+        Assert.Equal(expected, Volatile.Read(ref attempts));
+    }
+
     /// <summary> Every ConnectionViewModel takes these from Locator.ServiceProvider; the settings window is one per program and keeps its list between openings. </summary>
     [Fact]
     public void EveryConnectionTakesTheProgramsOneSetOfConnectionServices()
     {
-        Assert.IsType<TransportService>(Container.GetRequiredService<ITransportService>());
-        Assert.IsType<ProtocolService>(Container.GetRequiredService<IProtocolService>());
-        Assert.IsType<ConnectionDialogService>(Container.GetRequiredService<IConnectionDialogService>());
-        Assert.IsType<TimeoutService>(Container.GetRequiredService<ITimeoutService>());
-        Assert.IsType<ReconnectService>(Container.GetRequiredService<IReconnectService>());
-        Assert.Same(Container.GetRequiredService<ITransportService>(), Container.GetRequiredService<ITransportService>());
-        Assert.Same(Container.GetRequiredService<IReconnectService>(), Container.GetRequiredService<IReconnectService>());
-        Assert.Same(Container.GetRequiredService<SettingsWindowViewModel>(), Container.GetRequiredService<SettingsWindowViewModel>());
+        AssertResolvesTo<ITransportService, TransportService>();
+        AssertResolvesTo<IProtocolService, ProtocolService>();
+        AssertResolvesTo<IConnectionDialogService, ConnectionDialogService>();
+        AssertResolvesTo<ITimeoutService, TimeoutService>();
+        AssertResolvesTo<IReconnectService, ReconnectService>();
+        AssertSameEachTime<ITransportService>();
+        AssertSameEachTime<IReconnectService>();
+        AssertSameEachTime<SettingsWindowViewModel>();
     }
 
     /// <summary> A connection in error is retried on every tick until its state changes, and no more once the loop is stopped. </summary>
@@ -42,15 +70,13 @@
 
         Assert.True(twoAttempts.Wait(TimeSpan.FromSeconds(5)));
         state = ConnectionViewModel.ConnectionStates.ConnectedWithoutResponse;
-        Thread.Sleep(400);
+        Thread.Sleep(SettleTime);
         var whileConnected = Volatile.Read(ref attempts);
-        Thread.Sleep(700);
-        Assert.Equal(whileConnected, Volatile.Read(ref attempts));
+        AssertNoAttemptsDuringQuietTime(ref attempts, whileConnected);
 
         loop.Dispose();
         state = ConnectionViewModel.ConnectionStates.ConnectionError;
-        Thread.Sleep(700);
-        Assert.Equal(whileConnected, Volatile.Read(ref attempts));
+        AssertNoAttemptsDuringQuietTime(ref attempts, whileConnected);
     }
 
     /// <summary>
@@ -60,10 +86,9 @@
     [Fact]
     public void BootloaderSettingsWindowKeepsItsStateAndItsOwnDialogManager()
     {
-        var settings = Container.GetRequiredService<SettingsViewModel>();
+        var settings = AssertSameEachTime<SettingsViewModel>();
 
-        Assert.Same(settings, Container.GetRequiredService<SettingsViewModel>());
-        Assert.Same(Container.GetRequiredKeyedService<DialogManager>(nameof(SettingsViewModel)), settings.DialogManager);
-        Assert.NotSame(Container.GetRequiredKeyedService<DialogManager>("BootloaderViewModel"), settings.DialogManager);
+        Assert.Same(DialogManagerOf(nameof(SettingsViewModel)), settings.DialogManager);
+        Assert.NotSame(DialogManagerOf("BootloaderViewModel"), settings.DialogManager);
     }
 }
